RemoveQuotes strips only one pair of surrounding quotes, so a value quoted twice, such as ""x"", comes back as "x" with its quotes still on. Callers cannot get the bare value in one call. Add an opt-in way to strip all nested surrounding pairs. The default stays as today.

RemoveQuotes returns short strings (length 0 or 1) unchanged. If the first and last characters both equal quoteChar, it returns s.Substring(1, len - 2). That peels exactly one layer, and the comment inside the method says so with the example "\"\"x\"\"" becoming "\"x\"". Arguments can be quoted twice, for example when a value passes through a shell and then through another quoting step. A caller who wants the bare text then has to call RemoveQuotes in a loop and compare lengths to see when to stop. That belongs in the method.

I want a trailing optional parameter, allPairs, defaulting to false. Existing calls such as arg.RemoveQuotes() or arg.RemoveQuotes('\'') keep their meaning and results. I considered recursing with inner.RemoveQuotes(quoteChar, true). But a long run of quote characters would recurse once per pair. A loop over two indices is just as short, so I use that. I take a single Substring at the end rather than one per layer.

The loop starts at start = 1 and end = len - 2, because the outer pair has already been checked. It continues while end > start and both ends are quotes. Some values, with allPairs set:
- "\"\"x\"\"" (length 5) gives "x". Without the flag it still gives "\"x\"".
- "\"\"" gives "" either way.
- "\"\"\"\"" gives "".
- "\"\"\"" gives "\"". This matches the existing rule that a lone quote is kept, because the loop stops once fewer than two characters remain.
- An unbalanced value like "\"\"x\"" gives "\"x". Only the matched outer pair comes off.

The comment about one pair being removed becomes false in general, so I reword it to say that is the default. I also add a param entry and adjust the returns text in the doc comment. Tests should check these points:
- the default path is unchanged for the double-quoted example;
- allPairs strips all nested pairs;
- odd runs of quotes leave a single quote;
- unbalanced nesting stops at the first mismatch;
- a custom quoteChar is honoured inside the loop.

@@ -105,7 +105,10 @@
         /// <param name="quoteChar"> The character used as the quote character.
         /// This defaults to double-quote which is correct for arguments passed to a C-run-time started process.
         /// Command interpreters, like cmd.exe, may use a different quote character.</param>
-        /// <returns> A string with the first and last characters stripped if both are quotes</returns>
+        /// <param name="allPairs"> When true, surrounding pairs of quotes keep being removed while both
+        /// ends are quote characters, so a doubly quoted value is fully unquoted. Defaults to false,
+        /// which removes only the outermost pair.</param>
+        /// <returns> A string with the first and last characters stripped if both are quotes (repeatedly, when allPairs is set)</returns>
         /// <remarks>
         /// This only removes surrounding quotes from command line args since there is no
         /// single and accepted set of chatacters that can be used elsewhere to represent quotes
@@ -124,7 +127,7 @@
         /// foreach (String arg in Environment.CommandLine.Split(' ')) {
         /// if (arg->RemoveQuotes() == "/newheap") ...} </code>
         /// </remarks>
-        public static string RemoveQuotes(this string s, char quoteChar = '\"')
+        public static string RemoveQuotes(this string s, char quoteChar = '\"', bool allPairs = false)
         {
             int len = s.Length;
 
@@ -138,8 +141,22 @@
 
             if ((s[0] == quoteChar) && (s[s.Length - 1] == quoteChar))
             {
-                // Only one pair is removed, so "\"\"x\"\"" becomes "\"x\"".
-                return s.Substring(1, len - 2);
+                // Only one pair is removed by default, so "\"\"x\"\"" becomes "\"x\"". With allPairs
+                // set, pairs keep being removed while both ends are quotes, giving "x".
+                if (!allPairs)
+                {
+                    return s.Substring(1, len - 2);
+                }
+
+                int start = 1;
+                int end = len - 2;
+                while ((end > start) && (s[start] == quoteChar) && (s[end] == quoteChar))
+                {
+                    start++;
+                    end--;
+                }
+
+                return s.Substring(start, end - start + 1);
             }
 
             return s;
